The rule that decides whether a grid row's element may be returned (it exists and Revit still considers it valid) is written out separately in several queries of BidDataUtils, along with the walk from rows to element infos. If the rule ever changes, one query can easily be missed and would then disagree with the others. State it once, keeping every query's results, order and duplicate handling exactly as they are.

The condition that an info is not null and its `Element.IsValidObject` is true appears in four places. `Alive`, `GetSelectedElementInfos` and `GetGridViewRowsElementInfos` each write it as a lambda, and `GetElementAndReadParameters` writes it negated as an early return. The pipelines in front of it are repeated too: `SelectedRows(dataGridView).Select(Info)` occurs in both selection queries, and the cast over `dataGridView.Rows` occurs in both whole-grid queries. Nothing is wrong today, because all the copies agree, but only careful reading shows that they do.

The obvious shortcut is to build the element queries on top of the public info queries, or to push everything through `Alive`. Neither fits well, because the queries differ in how they treat duplicates. `GetSelectedElementInfos` applies `Distinct` to the wrappers, `GetGridViewRowsElementInfos` applies none, and `Alive` applies it to the elements. I therefore separate the two concerns. A predicate, `IsAlive`, holds the rule, and two private sequences, `SelectedInfos` and `AllInfos`, supply the live infos without removing repeats. Each public method then states its own duplicate handling. With filtering moved out, what remains of `Alive` is only the projection to distinct elements, so I rename it `DistinctElements`. It is private, so no caller is affected.

Take four selected rows whose infos are A, null, B and C, where A and B are different wrappers around the same valid `Element` instance and C's element has been deleted from the model. At present `GetSelectedElementInfos` returns A and B, while `GetSelectedElements` returns that one element once. With the new lines, `SelectedInfos` yields A and B; the first query still returns both, and `DistinctElements` still reduces them to the one element. If instead two grid rows hold the very same wrapper A, `GetGridViewRowsElementInfos` returns A twice both before and after, because `AllInfos` contains no `Distinct`.

`GetDataTableRowsElements` needs attention, since it relies on `Alive` to filter. Once `DistinctElements` stops filtering, a null info would throw there on `i.Element`, so that query has to apply `Where(IsAlive)` itself. In `GetElementAndReadParameters`, `!IsAlive(info)` is the exact negation of the shared rule and short-circuits on null as before, so a row without a live element still gives null. The new sequences are lazy, but every public query that uses them ends in `ToList`, so callers never hold an enumeration that is still tied to the grid. The public signatures stay the same, including the `GetGridViewRowsElements` overload with a column name, which the element browser calls with an empty string.

A test should pin the differences in duplicate handling rather than the predicate alone: the same wrapper in two rows, two wrappers for one element, and a row without an info, checked against both the selection and the whole-grid queries. The stale element case probably needs a running Revit or a stand-in for `Element`, so it still has to be checked how far the existing tests can cover it.

@@ -40,20 +40,33 @@
         private static IEnumerable<DataGridViewRow> SelectedRows(DataGridView dataGridView) =>
             dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct().OrderBy(r => r.Index);
 
+        /// <summary>Whether a row's info is there and its element is still valid in Revit.</summary>
+        private static bool IsAlive(ElementInfoCS info) => info != null && info.Element.IsValidObject;
+
         /// <summary>
-        /// Nulls and stale elements are removed before Distinct, so two rows for one element yield
-        /// it once, at its first position.
+        /// The live infos of the selected rows, in grid order. Repeats are kept, so each query
+        /// decides what it makes distinct.
         /// </summary>
-        private static List<Element> Alive(IEnumerable<ElementInfoCS> infos) =>
-            infos.Where(i => i != null && i.Element.IsValidObject).Select(i => i.Element).Distinct().ToList();
+        private static IEnumerable<ElementInfoCS> SelectedInfos(DataGridView dataGridView) =>
+            SelectedRows(dataGridView).Select(Info).Where(IsAlive);
 
-        public static List<Element> GetSelectedElements(DataGridView dataGridView) => Alive(SelectedRows(dataGridView).Select(Info));
+        /// <summary>The live infos of all the grid's rows, in grid order and with repeats kept.</summary>
+        private static IEnumerable<ElementInfoCS> AllInfos(DataGridView dataGridView) =>
+            dataGridView.Rows.Cast<DataGridViewRow>().Select(Info).Where(IsAlive);
+
+        /// <summary>
+        /// Expects live infos only. Two rows for one element yield it once, at its first position.
+        /// </summary>
+        private static List<Element> DistinctElements(IEnumerable<ElementInfoCS> infos) =>
+            infos.Select(i => i.Element).Distinct().ToList();
+
+        public static List<Element> GetSelectedElements(DataGridView dataGridView) => DistinctElements(SelectedInfos(dataGridView));
 
         /// <summary>
         /// Distinct here applies to the wrappers rather than to their elements.
         /// </summary>
         public static List<ElementInfoCS> GetSelectedElementInfos(DataGridView dataGridView) =>
-            SelectedRows(dataGridView).Select(Info).Where(i => i != null && i.Element.IsValidObject).Distinct().ToList();
+            SelectedInfos(dataGridView).Distinct().ToList();
 
         public static List<Element> GetSelectedElementsOfCategory(DataGridView dataGridView, long categoryId) =>
             GetSelectedElements(dataGridView).Where(e => e.Category != null && e.Category.Id.Value == categoryId).ToList();
@@ -61,8 +74,7 @@
         public static List<Element> GetSelectedCurtainWallsElements(DataGridView dataGridView) =>
             GetSelectedElements(dataGridView).OfType<Wall>().Where(w => w.WallType != null && w.WallType.Kind == WallKind.Curtain).Cast<Element>().ToList();
 
-        public static List<Element> GetGridViewRowsElements(DataGridView dataGridView) =>
-            Alive(dataGridView.Rows.Cast<DataGridViewRow>().Select(Info));
+        public static List<Element> GetGridViewRowsElements(DataGridView dataGridView) => DistinctElements(AllInfos(dataGridView));
 
         /// <summary>The same; the column name names where the element is (the hidden element column when empty).</summary>
         public static List<Element> GetGridViewRowsElements(DataGridView dataGridView, string columnName) => GetGridViewRowsElements(dataGridView);
@@ -71,16 +83,16 @@
         /// Keeps grid row order without deduplicating, so an element shown in two rows comes back
         /// twice.
         /// </summary>
-        public static List<ElementInfoCS> GetGridViewRowsElementInfos(DataGridView dataGridView) =>
-            dataGridView.Rows.Cast<DataGridViewRow>().Select(Info).Where(i => i != null && i.Element.IsValidObject).ToList();
+        public static List<ElementInfoCS> GetGridViewRowsElementInfos(DataGridView dataGridView) => AllInfos(dataGridView).ToList();
 
-        public static List<Element> GetDataTableRowsElements(DataTable table) => Alive(table.Rows.Cast<DataRow>().Select(Info));
+        public static List<Element> GetDataTableRowsElements(DataTable table) =>
+            DistinctElements(table.Rows.Cast<DataRow>().Select(Info).Where(IsAlive));
 
         /// <summary>A row's element with the parameters read for it; null for a row without one.</summary>
         public static ElementAndParameterInfoList GetElementAndReadParameters(DataGridViewRow row)
         {
             var info = Info(row);
-            if (info == null || !info.Element.IsValidObject) return null;
+            if (!IsAlive(info)) return null;
             // A missing parameter column or a cell of another type gives an empty list on the next
             // line, never null.
             var list = row.DataGridView.Columns.Contains(BidDataHolder.ParameterInfoListColumn) ? row.Cells[BidDataHolder.ParameterInfoListColumn].Value as List<ParameterInfo> : null;
